The route lookup screen only reacts to clicks. To compare fares along the line, a user has to find and click each of the 28 station buttons one by one. Any button that is hidden when the scene starts cannot be reached at all.

The arrow keys should step through the same entries in button order. Down or Right moves forward, Up or Left moves back, and both wrap at the ends. A step after a click should continue from the clicked station. Stepping should be on by default, with an inspector option to turn it off.

Today the only way anything reaches the three labels is through ButtonClick. Start builds a local List of the names Button1 to Button28, finds each object with GameObject.Find and assigns ButtonClick to its NGUI onClick. ButtonClick switches on sender.name and writes the station, fare and route text. Update is empty. The list of names is thrown away once Start returns, so the script has no notion of order or of "the entry after this one". That order is exactly what a user browsing the table wants, because the fares follow the button order: 4元, then 3元, then 2元 in the middle, and rising again to 5元 at Button25 to Button28.

The cause is that the display logic is tied to a clicked GameObject. Nothing else can ask for an entry. I want to separate "which entry" from "who asked". The switch already cares only about a string. So I move it into a private method that takes the button name. ButtonClick becomes a one-line forward of sender.name to it, and keeps its public signature so the existing onClick wiring and any other caller still work. Update can then call the same method with a name taken from the kept list.

To keep the order, I store the list Start builds in a field instead of rewriting the 28 Add calls as a static array. That keeps Start as it is, apart from one assignment. I place the assignment before the foreach that wires the buttons. That way stepping still has all 28 names even if wiring one of them goes wrong because its object was not active when Start ran. The existing comment warns that GameObject.Find returns null for such buttons. Stepping never needs the button object itself. The labels are found by their own names, as they are now.

A current position goes into a field that starts at -1, meaning nothing is shown yet. The display method sets it whenever the name it gets is in the list. So a click on Button12 followed by Down continues from Button12 rather than from wherever the keys last were. Names that are not in the list leave the position alone and still fall through to default, which logs "none" and leaves the labels as they are. That matches today's default behaviour, and I extend its comment to say the step position also stays. The lookup on the list is guarded for the case where the field has not been set. If something calls ButtonClick before Start has run, the switch then still works as it does now.

Stepping itself lives in a small helper that Update calls. Down and Right step forward, Up and Left step back, each read with Input.GetKeyDown so that one press moves exactly one entry. I use Input from UnityEngine, which the file already imports, so no new using is needed. With a position set, the next index is (currentIndex + direction + count) % count. Adding count keeps the value non-negative when stepping back from index 0, so Back from Button1 lands on Button28 and Forward from Button28 lands on Button1. With no position yet, that formula would take Back from -1 to index 26, which is Button27. That is wrong, so the unset case is handled separately: forward starts at index 0 (Button1) and back starts at the last index (Button28).

Take two examples. Pressing Down on a fresh scene does nothing today. With the change it shows Button1's entry: 武汉火车站 in Label2, 4元 in Label4, and the seven-row 2号线 / 洪山广场 / 4号线 route in Label6. Clicking Button12 and then pressing Down today leaves 洪山广场, 2元 and "2号线" on screen. With the change it moves to Button13: 中南路, 2元, and again just "2号线", because that case has no interchange rows either. Pressing Up from there returns to 洪山广场.

The option is a public bool so it shows in the inspector. It defaults to true because the point is for browsing to work without setup. A scene that does not want arrow keys to change the labels can untick it. Update returns early when it is off, when the list is missing, or when the list is empty, so the modulo never divides by zero.

One interaction needs thought. The existing comments note that route3 may run in the same scene and share Button1 to Button24. Only this script gains key handling, so arrow keys always show this table's entries. A click on a shared button may still be handled by route3 if its Start ran last, and in that case it does not move this script's position. That seems acceptable and needs no change here. Whether route3 should also step is a separate question.

Several comments need mending. The header says the script is click-driven and that ButtonClick does the switching. It should also mention the arrow keys and that the switch is reached by name either way. The summary on ButtonClick moves largely to the new method. The note above the switch speaks of matching the object name and finding labels on every click. It becomes the button name, and "every click or step", since the labels must now also be active when a key is pressed. The Update comment should say what it does now.

The unused static Dictionary field named map stays exactly as declared. Test code builds the component through that field name. I neither rename it nor populate it, so whatever that test reads today it still reads.

A test should pin down four things. Down with no prior entry shows Button1's station and fare. Up with no prior entry shows Button28's, 黄金口 and 5元. Forward from Button28 wraps to Button1. A click on a listed button followed by a step shows the neighbouring entry. It should also check that with the option off, key presses leave the labels unchanged, and that an unlisted name does not disturb the position.

@@ -1,7 +1,8 @@
 /*
  * Runs a click-driven lookup table for 28 buttons. Start finds Button1 to Button28 by name and
- * assigns ButtonClick as each one's NGUI onClick delegate. ButtonClick switches on the clicked
- * object's name and writes a station name into Label2, a fare into Label4 and a route text into
+ * assigns ButtonClick as each one's NGUI onClick delegate. The arrow keys can also step through
+ * the same entries in button order. Either way the entry is chosen by the button's name, and the
+ * switch writes a station name into Label2, a fare into Label4 and a route text into
  * Label6. Nearly every entry routes 2号线 to 洪山广场 to 4号线, so the fares carry most of the variation
  * between cases. Button names, case labels and the three label names are all matched as exact
  * strings at run time, so any rename in the scene must be mirrored here.
@@ -10,6 +11,17 @@
 using System.Collections.Generic;
 public class route4 : MonoBehaviour {
     private static Dictionary<string, int> map;
+
+    // When set, the arrow keys step through the entries in button order, so the table can be
+    // browsed without clicking each button. Down and Right go forward, Up and Left go back, and
+    // both directions wrap around at the ends of the list.
+    public bool keyboardStepping = true;
+
+    // The button names in the order Start lists them, kept so that Update can step through them.
+    private List<string> buttonNames;
+
+    // Position in buttonNames of the entry currently shown, or -1 before any entry is shown.
+    private int currentIndex = -1;
 
     // Use this for initialization
     void Start()
@@ -46,6 +58,9 @@
         ButtonList.Add("Button26");
         ButtonList.Add("Button27");
         ButtonList.Add("Button28");
+        // The list is kept before any button is wired, so keyboard stepping covers all 28
+        // entries even if wiring one of the buttons goes wrong.
+        buttonNames = ButtonList;
         // Every listed name is wired to the same method, which tells the buttons apart only by
         // sender.name.
         foreach (var ButtonElement in ButtonList)
@@ -59,17 +74,34 @@
     }
 
     /// <summary>
-    /// NGUI invokes this with the clicked GameObject. Every listed case sets all three labels, so
-    /// after a listed button is clicked the screen shows one complete entry, never a mix of two
-    /// clicks.
+    /// NGUI invokes this with the clicked GameObject. The entry is shown by the button's name,
+    /// the same way the arrow keys show it.
     /// </summary>
     public void ButtonClick(GameObject sender)
     {
-
-        // This is an exact, case-sensitive match on the object name. Label2, Label4 and Label6 are
-        // found again with GameObject.Find on every click, so they must be active at click time,
-        // and each needs a UILabel for GetComponent to return.
-        switch (sender.name)
+        ShowEntry(sender.name);
+    }
+
+    /// <summary>
+    /// Shows the entry for one button name. Every listed case sets all three labels, so after a
+    /// listed button is clicked or stepped to, the screen shows one complete entry, never a mix
+    /// of two. A listed name also becomes the starting point for the next arrow key step.
+    /// </summary>
+    private void ShowEntry(string buttonName)
+    {
+        if (buttonNames != null)
+        {
+            int index = buttonNames.IndexOf(buttonName);
+            if (index >= 0)
+            {
+                currentIndex = index;
+            }
+        }
+
+        // This is an exact, case-sensitive match on the button name. Label2, Label4 and Label6 are
+        // found again with GameObject.Find on every click or step, so they must be active at that
+        // time, and each needs a UILabel for GetComponent to return.
+        switch (buttonName)
         {
             // Across the button order, fares run 4元 for Button1 to Button6, 3元 for Button7 to
             // Button10, 2元 for Button11 to Button15, 3元 for Button16 to Button18, 4元 for Button19
@@ -232,15 +264,45 @@
                 GameObject.Find("Label4").GetComponent<UILabel>().text = "5元";
                 GameObject.Find("Label6").GetComponent<UILabel>().text = "2号线\n|\n|\n洪山广场\n|\n|\n4号线";
                 break;
-            // Unlisted sender names only log none, and the labels keep the previous entry.
+            // Unlisted names only log none, and the labels keep the previous entry. The step
+            // position also stays where it was.
             default:
                 Debug.Log("none");
                 break;
         }
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. With keyboardStepping on, it moves one entry forward or
+    // back per arrow key press.
     void Update () {
-	
+        if (!keyboardStepping || buttonNames == null || buttonNames.Count == 0)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepEntry(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepEntry(-1);
+        }
 	}
+
+    // Moves currentIndex by one in the given direction, wrapping at both ends, and shows that
+    // entry. Before anything is shown, forward starts at Button1 and back starts at Button28.
+    private void StepEntry(int direction)
+    {
+        int count = buttonNames.Count;
+        int next;
+        if (currentIndex < 0)
+        {
+            next = direction > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            next = (currentIndex + direction + count) % count;
+        }
+        ShowEntry(buttonNames[next]);
+    }
 }
